Closing a project unpins everything in the project explorer, and nothing keeps track of what was pinned. A user who closes a project and opens it again, or switches between two projects, has to pin the same items by hand each time. The explorer should bring a project's pinned items back when that project is reopened in the same session, and each project should keep its own set. A project closed with nothing pinned should reopen with nothing pinned. Closing must still clear the explorer completely, and nothing needs to survive an application restart.

The need shows in the closing path. RemoveAllChild empties the search text, calls ClearData, then clears ExplorerItemViewModels and SelectionContext. The comment on ClearData says every pinned child is unpinned there, and it ends by raising IsInPinnedMode. Nothing along that path writes down which children were pinned, so once the collection is emptied the information is gone.

The publishing path has the matching gap. AddChildViewModel buffers children, and when the batch is complete it adds and loads them, then clears the buffer and sets it to null. No step there looks at pin state. A reopened project therefore shows its items in whatever pin state their view models start with, which is probably unpinned.

Unpinning on close is right and I keep it. The view may be switching to another project or to none, and a leftover pinned mode with no items behind it would be wrong. What is missing is a memory beside it: take a note of the pins just before they are cleared, and apply it when the same project's items are published again.

The explorer view model is a sensible owner for that memory. ProjectScreenController keeps it in a field and calls both AddChildViewModel and RemoveAllChild on it, so the instance probably outlives a single project. I still have to check that the controller does not build a new explorer for each project, because the memory would then be lost with the old one. The children are a poorer place, since they may well be recreated on each opening, and holding on to their references would keep closed projects alive.

So I need a key for an item that survives recreation. The batch is already arranged by OrderId, and the example in the comment on AddChildViewModel uses 2, 0 and 1, so it is a small number describing the item's slot. I store those numbers in a HashSet. If two items ever shared an OrderId, pinning one would bring both back pinned, but that would already make their order ambiguous, so I accept it.

The outer key is the project id, taken from the class's own StoreInfo. The timing matters. When RemoveAllChild runs, the environment may already have moved on to no project or to the next one, and reading StoreInfo then could file the pins under the wrong project. I read it when a batch is published instead, keep it in _publishedProjectId, and use that value at close.

The note has to be taken first in RemoveAllChild, before the search text is reset and before ClearData runs. After ClearData every IsPinned is false and the set would always be empty. I call it from RemoveAllChild rather than from inside ClearData, so that ClearData keeps its single purpose of resetting and the order is plain to read in one place.

Take a batch of three with OrderIds 2, 0 and 1, where the user pins the item with OrderId 1 and closes the project. Today that item is unpinned, the list is emptied, and on reopening all three arrive with no trace of the choice. With the new code, closing stores the set containing 1 under that project's id. When the three items are published again, the one with OrderId 1 gets IsPinned set to true, the other two are left alone, and IsInPinnedMode is raised once.

Now take a second project opened in between, with nothing pinned. Publishing its batch finds no entry for its id, so nothing is pinned and no notification is sent. Closing it gathers an empty set, which removes any entry for that id rather than storing an empty one. The first project's entry is untouched, so going back to it still restores OrderId 1.

That removal also covers a change of mind. If the user reopens the first project, unpins the restored item and closes again, the set is empty and the old entry disappears. Without it, the pin would return on every later opening and the user could never get rid of it. When some pins remain, the new set replaces the old one whole, so the latest state always wins.

RemoveAllChild may also be called when nothing is published, either twice in a row or while a batch is still incomplete. Such a call would see no pinned items and could erase a good entry. I guard against that by setting _publishedProjectId to null as soon as the pins are noted, and by returning early when it is null. The second call then leaves the memory as it is. If no project is current at publishing time, the id is null as well, and nothing is remembered or restored.

Restoring happens after the whole batch has been added and loaded, and before the buffer is released. Pinning halfway through would change the explorer's mode while later siblings are still missing. I pass in the buffered items rather than walking ExplorerItemViewModels, so that a further batch in the same session cannot pin again something from an earlier batch that the user has since unpinned. Items already pinned are skipped, and IsInPinnedMode is raised only if something really changed.

I keep all of this in memory. Saving pins to disk or to the project would mean a stored format and questions about several users sharing one project, which is far more than reopening within a session calls for. The cost is one small set of numbers per project closed with pins. No public member is added, so ProjectScreenController keeps its calls, and code that creates the explorer with no arguments still compiles. One thing to check is that the environment service behind StoreInfo is available wherever a full batch is published, since that path now reads it.

Tests should publish a full batch, pin one item, call RemoveAllChild, publish fresh view models under the same project id and expect only the matching OrderId to be pinned. A second case should put another project in between and expect no pins there. Others should cover unpinning before the second close, calling RemoveAllChild twice, and the project id changing before RemoveAllChild runs. It is also worth asserting that the old view models end up unpinned, since that part must not change.

@@ -6,7 +6,9 @@
  * SelectedExplorerItemViewModel, with a no-op, false, null or empty result when nothing is
  * selected. Object-modified notifications are replayed on the WPF dispatcher to every child that
  * handles them, and they rerun an active search when a listed object type changed. RemoveAllChild
- * resets the search, the selection, pinning and the item list in one pass.
+ * resets the search, the selection, pinning and the item list in one pass. The pinned items of
+ * the project being closed are noted first, and they are pinned again when the same project's
+ * items are next published in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         private IList<ExplorerItemViewModelBase> _tempExplorerItemHolder;
 
         /// <summary>
+        /// OrderIds of the items that were pinned when a project was last closed, keyed by project
+        /// id. A project that was closed with nothing pinned has no entry. The entries live only
+        /// as long as this view model and are not saved.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<int>> _pinnedOrderIdsByProject = new Dictionary<Guid, HashSet<int>>();
+
+        /// <summary>
+        /// The project that was current when the last batch was published. It is null when nothing
+        /// has been published since the last RemoveAllChild, or when no project was current.
+        /// </summary>
+        private Guid? _publishedProjectId;
+
+        /// <summary>
         /// Object types whose modification can change what the current search matches;
         /// OnObjectModified checks against this list before rerunning the search.
         /// </summary>
@@ -115,7 +130,9 @@
         /// Children are not shown one at a time. Each is buffered until
         /// ProjectExplorerConstants.ProjectExplorerItemCount have arrived, then all are added in
         /// OrderId order. For example, with a count of 3 and OrderIds arriving as 2, 0, 1, nothing
-        /// appears until the third call, which then adds them as 0, 1, 2.
+        /// appears until the third call, which then adds them as 0, 1, 2. Items that were pinned
+        /// when the current project was last closed are pinned again once the whole batch is
+        /// loaded.
         /// </summary>
         public void AddChildViewModel(IProjectExplorerItemViewModel projectExplorerItemViewModel)
         {
@@ -151,6 +168,10 @@
                 currentProjectExplorerItemViewModel.AfterLoad();
             });
 
+            // Pins come back only after every item is loaded, so the explorer does not enter
+            // pinned mode while later siblings are still missing.
+            RestorePinnedItems(_tempExplorerItemHolder);
+
             // Releasing the buffer lets the next AddChildViewModel call start a fresh batch.
             _tempExplorerItemHolder.Clear();
             _tempExplorerItemHolder = null;
@@ -175,7 +196,8 @@
         /// <summary>
         /// Selection is cleared before the children are touched. Children that support it drop
         /// their data, and every pinned child is unpinned. IsInPinnedMode is then raised so
-        /// bindings re-evaluate the pinned state.
+        /// bindings re-evaluate the pinned state. Which children were pinned can no longer be read
+        /// after this, so RememberPinnedItems has to run before it.
         /// </summary>
         private void ClearData()
         {
@@ -196,6 +218,78 @@
             });
 
             this.OnPropertyChanged("IsInPinnedMode");
+        }
+
+        /// <summary>
+        /// Notes which published items are pinned, under the project they were published for. The
+        /// note replaces the project's earlier one, so an item the user has unpinned since then
+        /// does not come back pinned.
+        /// </summary>
+        private void RememberPinnedItems()
+        {
+            // Without a published batch there is no pin state to read. Going on would erase what
+            // an earlier close has noted.
+            if (_publishedProjectId == null)
+            {
+                return;
+            }
+
+            var projectId = _publishedProjectId.Value;
+            _publishedProjectId = null;
+
+            var pinnedOrderIds = new HashSet<int>();
+            ExplorerItemViewModels?.ForEach(explorerItemViewModel =>
+            {
+                if (explorerItemViewModel.IsPinned
+                    && explorerItemViewModel is IProjectExplorerItemViewModel projectExplorerItemViewModel)
+                {
+                    pinnedOrderIds.Add(projectExplorerItemViewModel.OrderId);
+                }
+            });
+
+            if (pinnedOrderIds.Count == 0)
+            {
+                _pinnedOrderIdsByProject.Remove(projectId);
+                return;
+            }
+
+            _pinnedOrderIdsByProject[projectId] = pinnedOrderIds;
+        }
+
+        /// <summary>
+        /// Pins those of the given items that were pinned when the current project was last
+        /// closed. Items are matched by OrderId, because the view models may be new instances.
+        /// Only the given batch is looked at, so items published earlier keep their state.
+        /// </summary>
+        private void RestorePinnedItems(IEnumerable<ExplorerItemViewModelBase> publishedItems)
+        {
+            // The project id is kept from here until the close, because the environment may have
+            // moved on to another project by the time RemoveAllChild is called.
+            var storeInfo = StoreInfo;
+            _publishedProjectId = storeInfo?.StoreId;
+
+            if (_publishedProjectId == null
+                || !_pinnedOrderIdsByProject.TryGetValue(_publishedProjectId.Value, out var pinnedOrderIds))
+            {
+                return;
+            }
+
+            var isAnyItemRestored = false;
+            publishedItems.ForEach(explorerItemViewModel =>
+            {
+                if (!explorerItemViewModel.IsPinned
+                    && explorerItemViewModel is IProjectExplorerItemViewModel projectExplorerItemViewModel
+                    && pinnedOrderIds.Contains(projectExplorerItemViewModel.OrderId))
+                {
+                    explorerItemViewModel.IsPinned = true;
+                    isAnyItemRestored = true;
+                }
+            });
+
+            if (isAnyItemRestored)
+            {
+                this.OnPropertyChanged("IsInPinnedMode");
+            }
         }
 
         #region Overrides of ExplorerItemViewModelManagerBase
@@ -271,12 +365,14 @@
         #region Implementation of IProjectExplorerViewModelManager
 
         /// <summary>
-        /// The search text is cleared first. ClearData then resets the selection and the children
-        /// while they are still in the collection, before the collection and the selection context
-        /// are emptied.
+        /// The pinned items are noted first, while their state is still intact, so that they can be
+        /// pinned again when the project is reopened. The search text is cleared next. ClearData
+        /// then resets the selection and the children while they are still in the collection,
+        /// before the collection and the selection context are emptied.
         /// </summary>
         public void RemoveAllChild()
         {
+            RememberPinnedItems();
             SearchText = string.Empty;
             ClearData();
             ExplorerItemViewModels.Clear();
